Recording a qualified state change for the cab app disconnected alert takes two separate calls today, one for the last transmission reason and one for the count. A caller that forgets one leaves the record inconsistent. Offer a single operation that does both, without breaking existing implementations or callers.

The interface exposes the alert state as small independent writes. UpdateCabAppDisconnectedAlertLastTransmissionReason takes an id and a reason, and IncrementCabAppDisconnectedAlertQualifiedStateChangesCount takes only an id. A qualified state change concerns both, since the reason has moved on and the count goes up, yet nothing in the contract ties the two together. Every caller has to know the pair and repeat it.

The obvious move is another member on the interface, but ProcessedNotationProxy implements it and would stop compiling, as would any test double. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method on IProcessedNotation in the same namespace needs neither, works for every implementation and leaves the existing members as they are. The two single calls stay useful, because a reason may probably change without the change being a qualified one.

Order matters because these remain two writes, not one atomic one. I store the reason first and count second. If the count came first and the reason write failed, a caller that compares against the stored reason would probably see the same change again and count it twice, bringing the alert forward wrongly. With the reason first, the worst case is one missed count. An exception from either write reaches the caller unchanged, and if the first throws, the second does not run. I state the order and the lack of atomicity in the comment so nobody assumes more.

Take a record with id "a1" and a count of 2. Calling only the increment today requests a count of 3 and leaves the old reason in place. The new call with "a1" and the new reason requests both the reason update and the increment. A test with a recording fake should pin down exactly two calls, reason then count, both with the same id, and no increment when the reason update throws. The header comment should mention the combined operation as well.

@@ -3,7 +3,8 @@
  * device with an optional time range, and tracking of unfinished records. It also covers replacing
  * automatic notations before a manual stop, and per-record cab app disconnected alert state:
  * initialized with a transmission reason, counted on qualified state changes, and marked once
- * generated.
+ * generated. An extension method records a qualified state change, both its transmission reason
+ * and its count, in one call.
  */
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Enumerator.Telemetry;
@@ -37,4 +38,19 @@
         void MarkCabAppDisconnectedAlertAsGenerated(string id);
         void InitializeCabAppDisconnectedAlertState(string id, TransmissionReason transmissionReason);
     }
+
+    public static class ProcessedNotationExtensions
+    {
+        /// <summary>
+        /// Records one qualified state change of the cab app disconnected alert: stores the
+        /// transmission reason, then increments the count. These are two separate writes, not an
+        /// atomic one; the reason goes first so that a failure in between can miss a count but
+        /// not leave a counted change with the old reason.
+        /// </summary>
+        public static void RecordCabAppDisconnectedAlertQualifiedStateChange(this IProcessedNotation processedNotation, string id, TransmissionReason transmissionReason)
+        {
+            processedNotation.UpdateCabAppDisconnectedAlertLastTransmissionReason(id, transmissionReason);
+            processedNotation.IncrementCabAppDisconnectedAlertQualifiedStateChangesCount(id);
+        }
+    }
 }
